MoveCollection tells its caller how many track entries it filled, but not where in the destination it stopped. A caller feeding several source lists into one destination therefore cannot safely continue and may overwrite entries it has just filled. Let callers learn the index to resume from, leaving existing calls unchanged.

MoveCollection takes intStartIndex and returns the number of destination entries it filled. It does not write to consecutive positions: it goes through arrEditTarget, which holds only the destination indices that may be overwritten. The returned count is therefore a number of slots, not a distance in destList, and the last index written is lost when the method returns. A caller with a second source list has no reliable start index for the next call.

Take a start index of 0 and slots at indices 1 and 2, both filled. The method returns 2 today, and the obvious guess of start plus count gives 2, which is the slot just written. Starting there is risky because ConvertItem overwrites the destination's EditFlag as well. An entry filled from a source marked Deleted probably still counts as a slot, so the next call would replace it. With the new output the same call still returns 2 and also reports 3, the position just after the last filled slot. If only the first slot is filled, it returns 1 and reports 2, so the second slot is still available to the next call.

I want this as an overload with an out parameter, because changing the meaning of the return value would break anyone who uses it as a count. The three-argument signature stays and forwards to the new one, discarding the index, so there is only one copy of the moving logic. Returning the last filled index instead would need a special value for the case where nothing is filled, whereas a resume position can simply equal the start index in that case.

The output has to be assigned before any early exit, so it is set to intStartIndex at the top and advanced only after an entry has been converted. It must be computed before intResultCount is incremented, otherwise it would read the wrong element of arrEditTarget. A test should pin down non-adjacent slots, a call that fills nothing and reports the start index unchanged, and two consecutive calls where the first moves a Deleted source and the second leaves that entry alone. It should also check that both overloads return the same count.

@@ -32,6 +32,21 @@
     /// <returns>放り込んだ件数</returns>
     public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV511s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
     {
+        int intNextIndex;
+        return MoveCollection(sourceList, ref destList, intStartIndex, out intNextIndex);
+    }
+
+    /// <summary>
+    /// Also reports where a following call should start, so that several source lists can be moved
+    /// into one destination list without overwriting the entries filled before.
+    /// </summary>
+    /// <param name="intNextIndex">Index after the last filled entry, or intStartIndex if none was filled</param>
+    /// <returns>放り込んだ件数</returns>
+    public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV511s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, out int intNextIndex)
+    {
+        // Stays at the start index on every path that fills nothing.
+        intNextIndex = intStartIndex;
+
         // Holds the destination indices that may be overwritten. Array.Resize grows it by one slot
         // per match.
         int[] arrEditTarget = null; // 編集対象インデックス
@@ -87,6 +102,9 @@
                     // [Appended, Modified, Registered, Appended] fill slot 1 from item 0 and slot
                     // 2 from item 2. Item 3 is dropped, and 2 is returned.
                     ConvertItem(source, destList[arrEditTarget[intResultCount]]);
+                    // Slots need not be adjacent, so this is not intStartIndex plus the count. In
+                    // the example it ends at 3.
+                    intNextIndex = arrEditTarget[intResultCount] + 1;
                     intResultCount += 1;
                 break;
             }
